Storing a location event without a ride identifier, or clearing it on an event already stored, fails without this class saying which record is at fault. The failure should name the event's dataId and the missing rideId, so one bad record among many can be found.

RideId maps to a required string column, but nothing in this class acts on that. Once the object is managed, the setter passes whatever it receives to SetValue("rideId", (RealmValue)value), null included, so the refusal is left to Realm. CopyToRealm likewise goes from the cast straight to its copying rules without looking at _rideId. Realm probably reports the column at best; it has no reason to mention the key, and the key is what someone needs when many events are being stored.

I want the check in both places. The managed setter alone would catch both routes, since CopyToRealm probably assigns through it, but probably only after the other columns have been written, and its wording would describe an assignment the caller never made. Checking right after the cast refuses the record before CopyToRealm writes any column. Catching and rewrapping Realm's exception is the other option, but it would depend on which type Realm throws and could relabel unrelated failures. I use ArgumentException for the copy and ArgumentNullException for the setter, so one catch of ArgumentException covers both. A caller that catches a specific Realm exception for this case would notice the new type.

Take an event with DataId 42 and a null RideId. Today CopyToRealm starts copying it; afterwards it stops at once with a message containing "dataId 42: rideId is required but is null". Assigning null to RideId on the managed event 42 now reaches SetValue; afterwards it throws before that call and names 42 too. With "ride-7" both routes carry on as they do now.

An unmanaged event must still accept null, because it may be filled in step by step, so the setter check sits after the early return. An empty string is not null and stays allowed. The old-version data provider only lists stored events, so reading is unaffected. Tests should pin the key in both messages, the unmanaged null assignment, and that skipDefaults does not bypass the check.

@@ -320,6 +320,14 @@
                     RaisePropertyChanged("RideId");
                     return;
                 }
+                // The column is required, so a managed instance refuses null and names the record.
+                // An unmanaged one may hold null until it is stored.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"Cannot clear rideId on RealmSimplifiedLocationEvent with dataId {DataId}: rideId is required.");
+                }
 #pragma warning disable CS0612 // Type or member is obsolete
                 SetValue("rideId", (RealmValue)value);
 #pragma warning restore CS0612 // Type or member is obsolete
@@ -349,6 +357,14 @@
             public void CopyToRealm(IRealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var obj = (RealmSimplifiedLocationEvent)instance;
+                // RideId is required whatever skipDefaults says. Checking it first means that no
+                // column is written here for a record that cannot be stored.
+                if (obj._rideId == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot store RealmSimplifiedLocationEvent with dataId {obj._dataId}: rideId is required but is null.",
+                        nameof(instance));
+                }
                 // Only TargetSystem and Json honour skipDefaults. With skipDefaults true, a
                 // _targetSystem of 0 or a null _json is not written, while a _targetSystem of 2 or
                 // any non-null array is.
